A wallet item that has just been added reports an update time in the year 1, because DateUpdated stays at DateTime.MinValue until somebody assigns it. Anything that sorts or displays items by their last update then gets a meaningless date for a brand new ticket. An item without a recorded update should report the time it was added, however it was constructed, and also when a saved item brings the empty date back. Recorded updates must come back exactly as assigned, and callers still need a way to tell whether an item was updated since it was added.

The two-argument constructor takes dateAdded and stores it in DateAdded, but it does nothing for DateUpdated. The comment beside that assignment says so openly: DateUpdated remains DateTime.MinValue. Since DateUpdated is a plain auto-property, a fresh item carries a sensible added time right next to an update time in the year 1. That pair contradicts itself, because nothing can have been updated before it was added.

The parameterless constructor has the same gap in a different shape. It sets only IsExpired, so code that creates an item and fills DateAdded afterwards ends up with the same mismatch. Most deserialisers also build objects this way, so saved items probably pass through here too. Any remedy that lives only in the two-argument constructor would therefore miss part of the problem.

Take an item built with a dateAdded of 3 May 2024, 14:20. Today DateAdded returns 3 May 2024, 14:20 and DateUpdated returns 1 January of the year 1, 00:00. If a list is sorted by last update with the newest first, this new ticket sinks below everything that has a real update time. With the new getter, DateUpdated returns 3 May 2024, 14:20, which is the last moment anything is known to have happened to the item.

Now let the same item receive an update, so that DateUpdated is assigned 10 May 2024, 09:00. The present property returns that value, and the new one must return it as well, because a recorded update always takes precedence over the added time. Only the absence of an update changes meaning. I want that boundary to be very sharp, since callers that already maintain DateUpdated should notice nothing at all.

The obvious small remedy is one more assignment in the constructor, setting DateUpdated to dateAdded. I decide against it for two reasons. It does not help the parameterless route, and it takes a snapshot: if DateAdded is corrected afterwards, DateUpdated keeps the old value. Working the value out when it is read covers both constructors and follows DateAdded for as long as no update is recorded.

That needs a backing field, and the question is whether it should be a nullable DateTime. A null would express "no update" neatly, but it would not recognise an empty date that arrives through the setter. Items saved earlier probably contain DateTime.MinValue explicitly, and loading them assigns it. So I keep an ordinary DateTime and treat DateTime.MinValue as unset. Such items then report their added time as soon as they are read again, with no migration.

I also consider returning whichever of the two dates is later, which would hide every update time that lies before the added time. That is too eager. The constructor comment notes that DateAdded is taken without any conversion between local time and UTC, and DateTime comparison looks at ticks without regard to kind. An added time of 14:00 in local time and an update at 12:30 UTC may be in the right order for a zone two hours ahead, yet the comparison would throw the update away. Testing only for the empty value avoids that trap.

There is one thing callers lose. Comparing DateUpdated with DateTime.MinValue works today as a test for "never updated", and after this change it stops working for any item with an added time. Whether some code relies on it still has to be checked. The distinction is legitimate either way, so the class should answer it directly, and I add HasBeenUpdated for that purpose.

HasBeenUpdated cannot simply ask whether the field is filled. Once an item is saved, a serialiser that reads public properties writes the fallback value, and on loading that value is assigned like any other. The field is then filled although nobody updated anything. Hence the method also requires the recorded value to differ from DateAdded. For the May item it answers false before saving and false after loading, and true once 10 May, 09:00 is recorded. An update stamped with exactly the added time counts as no update, which I find acceptable because the two cannot be told apart anyway.

I make it a method and not a get-only property on purpose. Many serialisers write public properties, including those without a setter, so a property could slip an additional entry into stored wallets. A method stays out of that. DateUpdated itself keeps its name, its type and its public getter and setter, so existing assignments and reads compile as they do now. What can differ in saved data is only the value, where an added time takes the place of an empty date.

If neither date is set, the getter returns DateAdded, which is itself DateTime.MinValue, so an empty item reads the same as today. HasBeenUpdated is false in that case. Assigning DateTime.MinValue on purpose clears a recorded update, and the item goes back to its added time. ValidToMax and TariffVersion stay as they are: an added time says nothing about how long a ticket is valid or which tariff applies, so there is no honest fallback for them. The constructor comments have to be brought in line, since one of them would otherwise be false.

Tests should pin down both construction routes with a fixed added time and expect DateUpdated to equal it, including after DateAdded is changed later. They should assign a later update and expect precisely that value, and assign one that lies before the added time to prove that no ordering is imposed. Assigning DateTime.MinValue should restore the fallback. For HasBeenUpdated, the cases worth having are an untouched item, a real update, and an item whose DateUpdated is copied from its own fallback value, which stands in for a save and load.

@@ -12,19 +12,31 @@
 	public class WalletItem
 	{
 		/// <summary>
+		/// Last update exactly as it was assigned. DateTime.MinValue means that no update is
+		/// recorded, either because nothing was assigned or because the empty date was.
+		/// </summary>
+		private DateTime dateUpdated;
+
+		/// <summary>
 		/// default constructor
 		/// </summary>
 		public WalletItem()
 		{
 			// Only IsExpired is set here; every other property keeps its default, so DateAdded and
 			// ValidToMax start as DateTime.MinValue and LayoutData, Barcode and the ids start as
-			// null until a caller fills them.
+			// null until a caller fills them. DateUpdated follows DateAdded as soon as that is
+			// filled, and keeps following it until an update is recorded.
 			this.IsExpired = false;
 		}
 
 		/// <summary>
 		/// alternative Constructor
 		/// </summary>
+		/// <param name="dateAdded">
+		/// Time when the item is added to the wallet; also reported as the time of the last
+		/// update until an update is recorded
+		/// </param>
+		/// <param name="layoutData">Layout data of the product</param>
 		public WalletItem(DateTime dateAdded, CommonLayoutData layoutData)
 		{
 			// The layout data is stored as passed, with no copy and no null check, so a null
@@ -34,7 +46,8 @@
 			// caller sets it after construction.
 			this.IsExpired = false;
 			// DateAdded takes the caller's value unchanged, with no conversion between local time
-			// and UTC, while DateUpdated, ValidToMax and TariffVersion remain DateTime.MinValue.
+			// and UTC. DateUpdated is not assigned here and therefore reads as the same value until
+			// an update is recorded, while ValidToMax and TariffVersion remain DateTime.MinValue.
 			this.DateAdded = dateAdded;
 		}
 
@@ -84,9 +97,29 @@
 		public DateTime DateAdded { get; set; }
 
 		/// <summary>
-		/// Date time when item was updated
-		/// </summary>
-		public DateTime DateUpdated { get; set; }
+		/// Date time when item was updated.
+		/// As long as no update is recorded this is the time the item was added, see <see cref="DateAdded"/>.
+		/// Use <see cref="HasBeenUpdated"/> to find out whether there was an update.
+		/// </summary>
+		public DateTime DateUpdated
+		{
+			get
+			{
+				// Only the empty date falls back. The two dates are not compared for order, because
+				// they may differ in kind (local time or UTC) and a valid update would get lost.
+				if (this.dateUpdated == DateTime.MinValue)
+				{
+					return this.DateAdded;
+				}
+
+				return this.dateUpdated;
+			}
+
+			set
+			{
+				this.dateUpdated = value;
+			}
+		}
 
 		/// <summary>
 		/// Date Time value when the ticket is finally no longer valid.
@@ -194,5 +227,18 @@
 		/// Flag that telling the mode, Obligatory or Optional.
 		/// </summary>
 		public PayMethodModeEnum PayMethodMode { get; set; }
+
+		/// <summary>
+		/// Tells whether an update was recorded since the item was added to the wallet.
+		/// This is a method and not a property so that it does not become part of serialized items.
+		/// </summary>
+		/// <returns>true if there is an update time that differs from the time of adding</returns>
+		public bool HasBeenUpdated()
+		{
+			// A saved item can bring back the added time as its update time, so a filled
+			// value alone does not prove that there was an update.
+			return this.dateUpdated != DateTime.MinValue
+				&& this.dateUpdated != this.DateAdded;
+		}
 	}
 }
